The tests cover only one point of each behaviour they touch. The interpolation is checked only at its midpoint, and the peak finder only through a single walk at a 1 % baseline from the first sample. The CIELAB conversion is checked for grey only at 100 % reflectance, and for hue only with a red sample. A wrong baseline comparison, a start point that is ignored, a wrong L* curve below white, or a broken b* sign would all pass. The suite should pin these down with a few exact, derivable cases. It should also avoid copying the peak-finder setup into every new case.

The numerical, peak and colour tests each check one point of the behaviour they name. `LinearInterpolationTakesSecondPointFirst` asserts only that 1.5 between the points (2, 20) and (1, 10) gives 15. The midpoint is the one input where a mistake such as swapping the weights of the two points gives the same answer, so it says little about the formula. I want the two ends and a point off the middle. The endpoints are exact: x = 2 must give 20 and x = 1 must give 10. At 1.25, a quarter of the way from 1 to 2, the value is 10 + 0.25·10 = 12.5.

A line through two points does not depend on which point comes first. The test's name says the function takes the second point first, so I also check 1.25 with the pairs swapped to (1, 10) and (2, 20). It must give the same 12.5. A weight swap would give 17.5 at 1.25, so this case catches what the midpoint cannot.

The peak test builds its own spectrum, loads the finder and walks it in one method. That spectrum has peaks of 100 at 450, 40 at 520 and 0.5 at 580. The finder is allocated with `last - 1` and filled up to index `last - 1`, as the program does. The walk then calls `getNextPeakWavelength(start, 3, 1.0)` until it returns 0. Only one baseline is ever exercised, and 1.0 sits between the 0.5 peak and everything else. So the test cannot tell a working baseline from one that discards only near-zero values. The start position is only exercised through the internal restart at `peak + 0.1`.

Writing more peak cases by copying that method would repeat twenty lines each time. Instead I move the grid and spectrum into two static readonly arrays, `X` and `Y`, declared in that order so the initialisers run correctly. The loading goes into a `Load` helper that keeps the odd `allocateBuffers(last - 1)` call exactly as before. The walk goes into `Walk(start, baseline)`, which returns the list of peaks and disposes of the finder. The loop inside `Walk` is the same loop with the baseline passed through. It keeps the comment that explains why each search restarts 0.1 above the last peak.

The existing test then becomes a single assertion that `Walk(X[0], 1.0)` gives 450 and 520. That is the same expectation on the same data, so no check is loosened. Its comment still notes that the 0.5 peak falls below 1 % and that the traced sequence is 450, 520, then 0.

The first new peak case raises the baseline to 50. The comment on the original call reads the argument as a percentage of the maximum, and the maximum of this spectrum is 100. So the peak of 40 at 520 must now be rejected as well, and only 450 survives. This pins the comparison against the baseline to the peak heights, not just to a zero check.

The second case starts the walk at 460. That point is on the falling side of the 450 peak. The original walk already restarts at 450.1, on the same flank, and then finds 520. So starting at 460 must give exactly one peak, 520. If the finder ignored `start` or searched backwards, 450 would show up here.

In the colour tests, `FlatReflectanceIsNeutralGrey` is already a Theory, but it has only the 100 % row. At 100 % the sample equals its own reference white, so L* is 100 by construction. A wrong lightness curve below white would pass unnoticed. A flat reflectance of a fraction f of white scales Y by exactly f against Yn, because the same weighting is applied to both. So L* must be 116·f^(1/3) − 16.

For f = 0.5 that is 116·0.7937005 − 16 = 76.06926. For f = 0.2 it is 116·0.5848035 − 16 = 51.83721. The test compares to 3 decimal places, rounding both sides, so the expected values are 76.069 and 51.837. Both fractions lie well above the point where CIELAB switches to its linear segment, so the cube-root branch applies. The a*, b* and chroma assertions stay at 0 for every flat reflectance, since the sample stays neutral whatever its level. The comment that speaks only of the reference white has to grow to cover the new rows.

The red sample shows that a* goes positive, but nothing exercises b*. The grey rows only show b* is zero when it should be. I add a blue sample that mirrors the red one: 80 % below 480 nm against 10 % above, on the same 350–830 grid. Most of Z comes from below 480, while Y gets little from there. So the sample's Z/Zn lands far above Y/Yn. A rough estimate puts Y/Yn near 0.15 and Z/Zn near 0.75, which gives b* = 200·(0.53 − 0.91), about −76. I assert only b* < −20, matching the margin style of the red test's a* > 20.

I leave hue out of the blue case. The red test confines hue to 0–90 without showing how the angle wraps, so a range for a blue hue would rest on a guess. The colour helper, the white-point test with its reflection over `Xn` and `Zn`, and the double `Dispose` check stay as they are.

Nothing outside the test file changes. Every call in the new cases is one the file already makes, with the same argument shapes: `linearInterpolation` with five doubles, `getNextPeakWavelength` with a start, 3 and a baseline, and `Lab` with the shared wavelength grid.

@@ -29,6 +29,18 @@
         // 1.5 lies midway between the x values 2 and 1, so the expected result is the mean of 20
         // and 10, which is 15, to 12 decimal places.
         Assert.Equal(15.0, nm.linearInterpolation(1.5, 2, 1, 20, 10), 12);
+    }
+
+    [Fact]
+    public void LinearInterpolationHitsBothEndsAndAQuarterPoint()
+    {
+        // At its own x values the interpolation gives the matching y values. 1.25, a quarter of
+        // the way from 1 towards 2, gives 12.5 whichever point is passed first; swapped weights
+        // would give 17.5 there, which the midpoint alone cannot show.
+        Assert.Equal(20.0, nm.linearInterpolation(2, 2, 1, 20, 10), 12);
+        Assert.Equal(10.0, nm.linearInterpolation(1, 2, 1, 20, 10), 12);
+        Assert.Equal(12.5, nm.linearInterpolation(1.25, 2, 1, 20, 10), 12);
+        Assert.Equal(12.5, nm.linearInterpolation(1.25, 1, 2, 10, 20), 12);
     }
 
     [Fact]
@@ -65,34 +77,69 @@
 
 public class PeakFindingTests
 {
-    [Fact]
-    public void StepsThroughPeaksAboveBaselineUntilZero()
-    {
-        double[] x = Enumerable.Range(400, 201).Select(i => (double)i).ToArray();
-        // This builds peaks of 100 at 450, 40 at 520 and 0.5 at 580 on a 1 nm grid. With a
-        // baseline of 1.0 the last peak is too low to count.
-        double[] y = x.Select(v => 100 * Math.Exp(-Math.Pow((v - 450) / 4, 2)) + 40 * Math.Exp(-Math.Pow((v - 520) / 6, 2))
-                                  + 0.5 * Math.Exp(-Math.Pow((v - 580) / 3, 2))).ToArray();
+    private static readonly double[] X = Enumerable.Range(400, 201).Select(i => (double)i).ToArray();
+
+    // This builds peaks of 100 at 450, 40 at 520 and 0.5 at 580 on a 1 nm grid.
+    private static readonly double[] Y = X.Select(v => 100 * Math.Exp(-Math.Pow((v - 450) / 4, 2)) + 40 * Math.Exp(-Math.Pow((v - 520) / 6, 2))
+                                                  + 0.5 * Math.Exp(-Math.Pow((v - 580) / 3, 2))).ToArray();
+
+    /// <summary>
+    /// Loads the spectrum into a new finder as the program does.
+    /// </summary>
+    private static NETAdvancedPeakFinding Load()
+    {
         NETAdvancedPeakFinding finder = new NETSpectralMath().createAdvancedPeakFindingObject();
-        int last = x.Length - 1;
+        int last = X.Length - 1;
         finder.allocateBuffers(last - 1);                // as the program does: then writes index last - 1
         for (int i = 0; i <= last - 1; i++)
         {
-            finder.setBufferElements(i, y[i], x[i]);
+            finder.setBufferElements(i, Y[i], X[i]);
         }
+        return finder;
+    }
+
+    /// <summary>
+    /// Asks for peaks from start on until the finder returns 0, then disposes of the finder.
+    /// </summary>
+    private static List<double> Walk(double start, double baseline)
+    {
+        NETAdvancedPeakFinding finder = Load();
         var peaks = new List<double>();
         // peak starts at 1 only so the loop is entered. Each search restarts 0.1 above the last
         // peak, because the search accepts x at or above start and would otherwise return the same
-        // peak again. Traced, it gives 450, then 520, then 0, which ends the loop.
-        double start = x[0], peak = 1;
+        // peak again.
+        double peak = 1;
         while (peak > 0)
         {
-            peak = finder.getNextPeakWavelength(start, 3, 1.0);   // 1 % of the maximum
+            peak = finder.getNextPeakWavelength(start, 3, baseline);   // baseline: % of the maximum
             if (peak > 0) peaks.Add(peak);
             start = peak + 0.1;
         }
-        Assert.Equal(new[] { 450.0, 520.0 }, peaks);
         finder.Dispose();
+        return peaks;
+    }
+
+    [Fact]
+    public void StepsThroughPeaksAboveBaselineUntilZero()
+    {
+        // With a baseline of 1 % of the maximum the peak of 0.5 is too low to count. Traced, the
+        // walk gives 450, then 520, then 0, which ends the loop.
+        Assert.Equal(new[] { 450.0, 520.0 }, Walk(X[0], 1.0));
+    }
+
+    [Fact]
+    public void HigherBaselineDropsTheSmallerPeak()
+    {
+        // At 50 % of the maximum of 100, the peak of 40 at 520 no longer counts either.
+        Assert.Equal(new[] { 450.0 }, Walk(X[0], 50.0));
+    }
+
+    [Fact]
+    public void StartPastAPeakSkipsIt()
+    {
+        // Starting at 460, on the falling side of the peak at 450, finds only the peak at 520,
+        // just as the walk does after it restarts at 450.1.
+        Assert.Equal(new[] { 520.0 }, Walk(460, 1.0));
     }
 }
 
@@ -113,10 +160,13 @@
 
     [Theory]
     [InlineData(100.0, 100.0)]
+    [InlineData(50.0, 76.069)]
+    [InlineData(20.0, 51.837)]
     public void FlatReflectanceIsNeutralGrey(double percent, double lStar)
     {
-        // A flat reflectance equal to the colour's own reference white gives an L* of 100 and an
-        // a*, b* and chroma of 0.
+        // A flat reflectance equal to the colour's own reference white gives an L* of 100, and a
+        // flat fraction f of it gives 116 f^(1/3) - 16: 76.069 for 50 % and 51.837 for 20 %. Every
+        // flat reflectance has an a*, b* and chroma of 0.
         NETCIELAB lab = Lab(Wl, Wl.Select(_ => percent).ToArray(), out _);
         Assert.Equal(lStar, lab.getLStar(), 3);
         Assert.Equal(0.0, lab.aStar(), 9);
@@ -147,4 +197,13 @@
         Assert.True(lab.aStar() > 20);
         Assert.InRange(lab.getHue(), 0, 90);
     }
+
+    [Fact]
+    public void BlueSampleHasNegativeBStar()
+    {
+        // The mirror of the red sample: 80 % below 480 nm against 10 % above makes a bluish
+        // sample, which lies well on the blue side of the b* axis.
+        NETCIELAB lab = Lab(Wl, Wl.Select(w => w < 480 ? 80.0 : 10.0).ToArray(), out _);
+        Assert.True(lab.bStar() < -20);
+    }
 }
